The box gacha progress data says whether a reset is possible, but not how far away one is. A reset can unlock because an item marked for reset runs out or because the box is emptied, so the overall remaining count alone can mislead the player. Screens should be able to get the smallest number of further draws that could unlock a reset. Existing values and reset behaviour must stay the same.

Today the knowledge about resets ends in a yes or no. When an item's draw count arrives, the code checks whether the item's master data has isReset set and whether its remnant is down to zero or below, and if so it sets isEnableReset. Until that happens, a caller learns only that the flag is false. The top data view already copies totalCount, drawCount, remainCount and isEnableReset, so it has nothing that says how close the next reset might be. Using remainCount for that would be wrong whenever a marked item can run out before the whole box does.

I want the answer to live beside the flag, because the two have to follow the same rule. The new method returns 0 once isEnableReset is true. Otherwise it starts from remainCount, since emptying the box also allows a reset, and lowers that to the smallest remnant among the items marked for reset. The minimum is right and a sum would not be: the existing check sets the flag for any single marked item, without looking at the others. To keep one definition of a marked item, I put that test on the item class and let the existing check use it too.

Take a box with remainCount 60 and two marked items, one with a stock of 5 and 2 draws, the other with a stock of 10 and none. Their remnants are 3 and 10. At present the caller sees a false flag and a remaining count of 60. With the method it also gets 3, the fewest draws that can unlock a reset. If no item is marked, the result is 60. If the first item's count then arrives as 5, its remnant is 0, the flag becomes true exactly as it does now, and the method returns 0.

The number is a lower bound, not a promise, because draws may land on other items; wording on screen should say "at least". It is also only as fresh as the counts behind it: per-item counts and the overall play count are updated by separate calls, so a screen should ask after both are applied. A marked item with a stock of 0 would give 0 before its count has been processed, while the flag could still be false. I accept that, as such master data is unlikely. An item without master data already reports a remnant of 0, so the new test treats it as unmarked; otherwise it would drag the minimum to 0.

Tests should pin the smallest of several marked items, the fallback to remainCount with none marked, 0 once the flag is set, and the flag still changing at the same moment as before. Nothing existing is renamed, so current callers keep working, and showing the number on a screen is a separate step.

@@ -110,7 +110,7 @@
 						UserEventBoxGachaItemData userEventBoxGachaItemData = dicContentsInfo[_lineupNo];
 						// Reset also becomes possible when an item marked for reset runs out, even
 						// while other stock remains.
-						if (userEventBoxGachaItemData.mstData.isReset && 0 >= userEventBoxGachaItemData.remnant)
+						if (userEventBoxGachaItemData.isResetItem && 0 >= userEventBoxGachaItemData.remnant)
 						{
 							isEnableReset = true;
 						}
@@ -120,6 +120,26 @@
 		}
 	}
 
+	// The fewest further draws that could make a reset possible, or 0 when it already is.
+	public int GetMinDrawCountToReset()
+	{
+		if (isEnableReset)
+		{
+			return 0;
+		}
+		// Emptying the box also allows a reset, so what remains in it is the upper limit.
+		int minDrawCount = remainCount;
+		foreach (UserEventBoxGachaItemData item in dicContentsInfo.Values)
+		{
+			// One item marked for reset is enough, so the one closest to running out decides.
+			if (item.isResetItem && item.remnant < minDrawCount)
+			{
+				minDrawCount = item.remnant;
+			}
+		}
+		return minDrawCount;
+	}
+
 	public void UpdateDrawCount(int count)
 	{
 		// Draws are added to the running count, and nothing here clears isEnableReset once it is
@@ -153,6 +173,15 @@
 		}
 	}
 
+	public bool isResetItem
+	{
+		get
+		{
+			// Without master data the item cannot be marked for reset.
+			return mstData != null && mstData.isReset;
+		}
+	}
+
 	public override AppData appData
 	{
 		get
